ChangeValue accepts additional information along with the requested value, but that information goes nowhere: the code that builds the change task only ever receives the value. A request that carries new information for a value equal to the current one is also reported complete without anything being sent. Device properties need a way to use the additional information when their change is carried out, and to say that such a request still has to be sent even though the value is the same. Properties that have no interest in it must behave exactly as they do today.

ChangeValue takes a value and an object called additionalInfo, and its documentation describes the second one only as additional information. When I follow that parameter, it stops at the signature. The container delegate builds its task with CreateChangeTask(value), so whatever the caller put into additionalInfo is silently dropped. A caller has no hint that this happens, because the request otherwise looks successful.

There is a second, quieter loss earlier in the same method. The equality check compares only this.Value with the requested value through ValueTrait and, when they match, answers with PseudoTaskConstants.CompleteTask. If a property did care about the additional information, a request that differs only in that information would be declared finished before any task existed. Passing the information to the task alone would therefore solve half of the problem.

Take a property whose trait compares numbers plainly and whose current value is 5. Today ChangeValue(6, info) ends up in CreateChangeTask(6), and info is gone. ChangeValue(5, info) never gets that far, because 5 equals 5 and the complete pseudo task comes back. With the new lines the first call reaches CreateChangeTask(6, info), and a subclass that overrides that method can read info. The second call still completes at once by default, but it can go on to CreateChangeTask(5, info) if the subclass says the request matters.

For the task itself I add a second virtual CreateChangeTask that receives both arguments, and its default body simply calls the one with the value alone. I do not want to change the signature of the existing method, since every subclass that overrides it would have to follow. With the forwarding default, an existing override is still reached with the same value and returns the same task. A subclass that wants the information overrides the two-argument form instead, and never needs to touch the other.

For the equality decision I introduce ChangeIsNecessary, which receives the value and the information and by default returns the negation of the comparison that stands there now. ChangeValue completes at once when it returns false. An alternative would be to treat any non-null information as a reason to send, but that would alter results for callers who already pass something today and get a completed task for an equal value. Whether the information is significant is a matter for the individual property, so the decision belongs in a hook and not in the shared method.

Another option would be to widen the value trait so that it takes the information into account. I reject that because the trait answers whether two values are equal, and the Value property probably relies on that same answer to decide whether anything changed. Mixing request details into it would blur the two questions. Keeping the trait as it is also means the local value and its notifications keep their present meaning.

The order of the checks matters and I keep it: disabled first, then the necessity question, then availability, then busy. A request that needs no change still completes at once even while another change is running. The one consequence to be aware of is that an equal value which a subclass declares necessary goes on through the remaining checks, so it can now be refused as unavailable or busy instead of being reported complete. That is right, because such a request really wants to be sent.

The line that sets the value locally before the task starts needs no special case. For an equal value that still has to be sent, the assignment finds nothing different and leaves the value alone, and the task is then started as usual. I note this beside the assignment, since until now an equal value could not arrive at that point. When the container later releases the task, the value is read again from the source, as the header comment describes, and that applies to these requests too.

Some surrounding comments have to follow. The one in CreateChangeTask says that subclasses able to change the value must override it, which is no longer the whole story, because overriding the two-argument form is enough. The NotSupportedException remains for a property that overrides neither. The selectable base class derives from this one and overrides ValueIsAvailable with the value alone; I leave that signature untouched, so it keeps compiling and answering as before. Whether any deeper subclass already declares a method with the same name and two parameters still has to be checked.

A test should use a small subclass and pin down both sides. With only CreateChangeTask(value) overridden, a different value must reach it whatever information is passed, and an equal value must give the complete pseudo task and create nothing. With the two-argument form overridden, it must receive the very object given to ChangeValue, and null when the caller gives null. With ChangeIsNecessary returning true for an equal value, a task must be created and Value must stay the same without its change hooks running.

@@ -3,8 +3,10 @@
  * comparing values through an IDevicePropertyValueTrait. ChangeValue sets the new value locally at
  * once, then runs a change task from CreateChangeTask in an abortable task container. While a
  * change task is registered, refreshes from the source are skipped, and when the container
- * releases the task the value is read again. Subclasses supply the change task, may restrict
- * accepted values through ValueIsAvailable, and can hook OnValueChanging and OnValueChanged.
+ * releases the task the value is read again. Subclasses supply the change task, with or without
+ * the caller's additional info, may decide through ChangeIsNecessary whether a request has to be
+ * sent, may restrict accepted values through ValueIsAvailable, and can hook OnValueChanging and
+ * OnValueChanged.
  * SettingLoader_Load is a separate path: after busy, availability, enabled and equality checks it
  * either sends the value straight to the source or runs a transmitter load task.
  */
@@ -237,7 +239,9 @@
         /// 値を変更します。
         /// </summary>
         /// <param name="value">値</param>
-        /// <param name="additionalInfo">追加情報</param>
+        /// <param name="additionalInfo">
+        /// 追加情報（ChangeIsNecessary と CreateChangeTask に渡されます。不要な場合は null）
+        /// </param>
         /// <returns>値の変更</returns>
         public ITask<ITaskResult> ChangeValue(TValue value, object additionalInfo)
         {
@@ -262,9 +266,10 @@
                         return;
                     }
 
-                    // Checks run in this order: disabled, equal, unavailable, busy. So an equal
-                    // value completes at once even while another change task is running.
-                    if (this.ValueTrait.Equals(this.Value, value))
+                    // Checks run in this order: disabled, unnecessary, unavailable, busy. So a
+                    // request that needs no change, by default one for an equal value, completes
+                    // at once even while another change task is running.
+                    if (!this.ChangeIsNecessary(value, additionalInfo))
                     {
                         resultTask = PseudoTaskConstants.CompleteTask;
                         return;
@@ -288,7 +293,8 @@
                     }
 
                     // The value is set locally before the change task starts, so readers see the
-                    // requested value at once.
+                    // requested value at once. An equal value gets here only when
+                    // ChangeIsNecessary asks for it, and then this assignment does nothing.
                     this.Value = value;
 
                     IChangeDevicePropertyTask task = null;
@@ -297,7 +303,7 @@
                     // true return.
                     if (!this.ChangeTaskContainer.AbortRunningTaskAndExecuteNewTask(() =>
                     {
-                        task = this.CreateChangeTask(value);
+                        task = this.CreateChangeTask(value, additionalInfo);
                         task.ExecuteAsync();
                         return task;
                     }))
@@ -331,10 +337,37 @@
         /// <returns>値変更用のタスクを返します。</returns>
         protected virtual IChangeDevicePropertyTask CreateChangeTask(TValue value)
         {
-            // Subclasses that can change the value must override this; otherwise the call from
-            // ChangeValue's container delegate throws NotSupportedException once all the checks
-            // have passed.
+            // Subclasses that can change the value must override this or the overload that takes
+            // the additional info; otherwise the call from ChangeValue's container delegate throws
+            // NotSupportedException once all the checks have passed.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 追加情報を使用して値変更用のタスクを生成するメソッドです。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="additionalInfo">ChangeValue に渡された追加情報（ない場合は null）</param>
+        /// <returns>値変更用のタスクを返します。</returns>
+        protected virtual IChangeDevicePropertyTask CreateChangeTask(TValue value, object additionalInfo)
+        {
+            // ChangeValue always calls this overload. The default ignores the additional info, so
+            // subclasses that only need the value can keep overriding the one above.
+            return this.CreateChangeTask(value);
+        }
+
+        /// <summary>
+        /// 値変更タスクの実行が必要かどうかを取得します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="additionalInfo">ChangeValue に渡された追加情報（ない場合は null）</param>
+        /// <returns>true:必要、false:不要（ChangeValue は直ちに完了します）</returns>
+        protected virtual bool ChangeIsNecessary(TValue value, object additionalInfo)
+        {
+            // By default only a different value has to be sent. A subclass whose change task uses
+            // the additional info can override this to send an equal value as well; such a request
+            // then still goes through the availability and busy checks.
+            return !this.ValueTrait.Equals(this.Value, value);
         }
 
         /// <summary>
